The difficulty calculation is meant to weigh a note more when it is played under a hold in another column, but it does so only when that hold is released before the note itself ends. A tap under a hold therefore never gets the extra weight, and a hold on the very first note is never noticed. Two holds that start together can also get it or not depending on their order. Any note that starts while an earlier-begun hold is still running in another column should weigh 1.25 times; holds starting together should not count. Ratings will shift accordingly.

The extra weight comes from one condition inside the column loop: another column's stored end time must be later than Owner.StartTime and also earlier than Owner.EndTime. The first half asks whether something is still held when this note starts, which is what the summary promises. The second half narrows that to holds released while this note is itself being held. For a tap, where the start and end are presumably the same time, no number can satisfy both halves, so the commonest case of playing under a hold gets nothing.

Two further gaps come from how the end times are kept. A tracker's array starts at zero and is filled only inside CalculateStrains, which needs a previous tracker. The calculator passes the first tracker in as that previous one, and the first note has probably never gone through the method itself, so its end time stays zero and a long opening hold is invisible to everything after it. Also, only the end is stored, so nothing can tell a hold that is already running from one that begins at the same moment.

I keep two values per column, heldFrom and heldUntil, and ask a plain question: did the latest earlier note in another column begin before this one, and does it end after this one starts? Simply dropping the upper bound from the present condition would be shorter, but then in a chord of equal holds the later entries would count the earlier ones as running, and the weight would depend on list order. Storing the start settles that. The 1.25 factor stays, and several holds at once still give it only once, because nothing here suggests a steeper scale.

For the opening note I enter the previous note's own start and end at the moment its arrays are carried over, so each tracker's arrays describe the notes before it. The alternative is to fill them in the constructor, but that would read ColumnIndex and EndTime as soon as the tracker is created, which assumes they are final by then. CalculateStrains already relies on the owner's times and column, so reading them there adds no new requirement. It also removes the need to write this note's own end at the bottom of the method.

Take a hold in column 0 from 1000 to 2000, not the first note, then a tap in column 1 at 1500. Today 2000 is later than 1500 but not earlier than 1500, so multiplier stays 1 and the tap adds 3.0 to its column and 2.0 to Strain2. With the new question, 1000 is before 1500 and 2000 is after it, so the tap adds 3.75 and 2.5. Now take two holds that both start at 1000, one ending at 2000 and one at 3000. Today the longer one gets 1.25 if it comes second, while the shorter one gets 1 if it comes second. Afterwards neither is weighted in either order.

The boundaries stay strict. A hold released exactly when the next note starts gives no weight, as today. An untouched column has zero for both times and can never look held: for a note starting at or after zero the end fails, and for one starting before zero the start fails. The separate zeroing loop can go, since a new double array is already zero. Time rate plays no part in the overlap question, because all the times compared are unscaled.

Tests should pin the tap under a hold, the same case with the hold as the opening note, the chord in both orders, a hold ending exactly at the next start, and a hold that outlasts a shorter one. The calculator reads both GetStrain and Strain2, so ratings of maps with holds will move: mostly up, and slightly down where chords of uneven holds got the weight by order. If ratings are saved anywhere, whether they need recalculating still has to be checked.

@@ -10,21 +10,19 @@
     internal DifficultyTracker(LaneMarker marker)
     {
         Owner = marker;
-        // One previous value and one current value for each entry in the scoring list. Both start
-        // at zero.
-        previousValues = new double[marker.Game.Scoring.Columns.Count];
+        // One strain and one pair of hold times for each entry in the scoring list. All start
+        // at zero, which never counts as a running hold.
         currentValues = new double[marker.Game.Scoring.Columns.Count];
-        for (int i = 0; i < marker.Game.Scoring.Columns.Count; i++)
-        {
-            previousValues[i] = 0;
-            currentValues[i] = 0;
-        }
+        heldFrom = new double[marker.Game.Scoring.Columns.Count];
+        heldUntil = new double[marker.Game.Scoring.Columns.Count];
     }
     internal LaneMarker Owner;
     internal static readonly double DecayFactor = 0.125;
     internal static readonly double ThresholdFactor = 0.3;
     private double[] currentValues;
-    private double[] previousValues;
+    // Start and end of the latest note in each column, among the notes before this one.
+    private double[] heldFrom;
+    private double[] heldUntil;
     internal double multiplier = 1;
 
     /// <summary>
@@ -42,8 +40,8 @@
 
     /// <summary>
     /// Carries the previous note's column strains (decayed by DecayFactor per second) and overall strain
-    /// (decayed by ThresholdFactor per second) to this note and adds this note to both. previousValues
-    /// keeps each column's last end time; a note under a hold still running in another column weighs more.
+    /// (decayed by ThresholdFactor per second) to this note and adds this note to both. A note that
+    /// starts under a hold still running in another column weighs more, whichever of the two ends first.
     /// </summary>
     internal void CalculateStrains(DifficultyTracker previous, double timeRate)
     {
@@ -52,12 +50,29 @@
         for (int i = 0; i < currentValues.Length; i++)
         {
             currentValues[i] = previous.currentValues[i] * columnDecay;
-            previousValues[i] = previous.previousValues[i];
-            if (i != Owner.ColumnIndex && previousValues[i] > Owner.StartTime && previousValues[i] < Owner.EndTime)
-                multiplier = 1.25;
+            heldFrom[i] = previous.heldFrom[i];
+            heldUntil[i] = previous.heldUntil[i];
         }
+        // The previous tracker only knows the notes before it, so its own note is entered here.
+        heldFrom[previous.Owner.ColumnIndex] = previous.Owner.StartTime;
+        heldUntil[previous.Owner.ColumnIndex] = previous.Owner.EndTime;
+        if (IsUnderHold())
+            multiplier = 1.25;
         currentValues[Owner.ColumnIndex] += 3.0 * multiplier;
-        previousValues[Owner.ColumnIndex] = Owner.EndTime;
         Strain2 = previous.Strain2 * System.Math.Pow(ThresholdFactor, elapsed) + 2.0 * multiplier;
     }
+
+    /// <summary>
+    /// Whether a hold that began before this note is still running in another column when this note
+    /// starts. Holds that start together with this note do not count.
+    /// </summary>
+    private bool IsUnderHold()
+    {
+        for (int i = 0; i < heldUntil.Length; i++)
+        {
+            if (i != Owner.ColumnIndex && heldFrom[i] < Owner.StartTime && heldUntil[i] > Owner.StartTime)
+                return true;
+        }
+        return false;
+    }
 }
